Message tiles are reused by the scroller, and a reused tile can still show parts of the row it drew before. A friend's row can keep the king picture as its placeholder, the bonus-life row can keep the previous friend's id on its avatar, and a request without a type or sender name sits under somebody else's message. Players may then accept a request under the wrong name. A tile that moves to a different request should carry nothing over, and show a blank message when none can be built. Redrawing the same request must look as it does today.

Refresh draws a request onto whatever the tile already holds. That works for a tile that only ever has one request, but the dialog takes its tiles from the scroller, assigns a new data and calls RefreshCellView, so the same avatar and text objects serve many rows over time. Anything one row writes and the next does not overwrite stays on screen.

The two row kinds write different things. The LOCAL row sets IsPlayer to false and friendPlaceholder to avatarKing, and never touches uid. The friend row sets uid from SenderFacebookId and never touches friendPlaceholder. Each leaves the other's value in place, so the result depends on which row the tile had earlier. The text has a similar hole: a friend row builds it only when both Data and Name are filled in, and the comment there says outright that the previous text stays otherwise. On a reused tile that previous text is about another person.

Take a tile that first draws the LOCAL row and then a friend with SenderFacebookId "1002", Data "unlock_request" and Name "Ben". Today uid becomes "1002" and the text is built for Ben, but friendPlaceholder is still avatarKing, so Ben probably appears as the king until his picture loads, or for good if it never does. With the new lines the tile sees a request other than the one it last drew, puts back the placeholder it started with, and only then writes "1002".

Now the text. A tile has drawn a request whose Name is "Ana" and next receives one with SenderFacebookId "1003", Data "life_gift" and an empty Name. Today the condition fails and the message for Ana remains, beside an avatar whose uid is already "1003". Afterwards the message is an empty string. A blank line is plainly unfinished, whereas the wrong name is something a player could act on. In the other direction, a LOCAL row after Ana keeps her uid today and gets the tile's own starting uid back under the new lines.

The tile therefore needs to know two things: which request it last drew, and what its avatar held before any row wrote to it. I keep the first in shownRequest and the second in defaultPlaceholder and defaultUid, with avatarDefaultsKept marking that they have been taken. ClearEarlierRow runs at the very top of Refresh, ahead of the null check, so the values are taken before this class writes anything and the clearing also covers a tile whose data has become null.

The obvious smaller fix is to have each branch write every avatar property, but the friend branch would still need to know which placeholder to write, and no ordinary placeholder sprite is held here. A new inspector field for it would be empty on existing prefabs until somebody filled it in. Reading the value the avatar already carries needs no asset work. It does rely on friendPlaceholder and uid being readable as well as writable; they are most likely plain public members, and the compiler settles that at once.

I also consider clearing in OnDisable, since a tile going back to the pool is probably switched off. That ties the cleanup to how the scroller parks its tiles, misses a tile that is given a new request while still active, and would wipe a tile that is merely hidden and shown again with the same row. Comparing requests at draw time handles all of those without assuming anything about pooling.

The comparison is by reference. The dialog passes entries from its cached requests, and for the bonus-life row it creates a new Request each time, so rebinding that row counts as a change even though its content is equal. That costs little: the defaults go back and the LOCAL branch writes avatarKing and the text again within the same Refresh. Comparing fields instead would risk treating two separate gifts from one friend as the same row. A language change reaches Refresh with the same object, finds nothing to clear, and rebuilds the text as it does now.

MessagesTileStatic derives from this class and calls the base OnEnable and RefreshCellView, so I want a tile that never changes request to behave exactly as before. For that reason the clearing happens only when shownRequest is not null. A tile with no data, or one receiving its first request, keeps whatever look it was set up with, including its text. Once a tile has drawn a request and then gets null, it is cleared, and the next request finds a clean tile.

Some things I leave alone on purpose. IsPlayer is only ever set to false in the LOCAL branch, which suits a friend row as well, so I do not restore it. The existing warnings keep their wording and conditions, and the icon trigger still fires at the end of Refresh. One point remains to be checked in PlayerAvatar: if a picture load for the earlier uid is still running when the tile changes hands, its late result has to be ignored there, because nothing in the tile can cancel it.

Tests should reuse a single tile. Drawing LOCAL and then a friend should give the starting placeholder and the friend's uid; drawing a friend and then LOCAL should give avatarKing and the starting uid. A complete friend followed by one with an empty Name should end with empty text, and so should a complete friend followed by null data. Refreshing twice with the same request should leave text and avatar values unchanged, and a fresh tile with null data should keep the text it was set up with. The last two guard against clearing too eagerly, which is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Renders one message-center row from a FacebookAssistant.Request: its avatar, its localized text,
  * and an icon animation chosen by request type. Refresh runs on enable, on language change, and
  * when the scroller asks while the tile is active; OnAccept hands the row's request back to
- * parentDialog.
+ * parentDialog. The scroller reuses tiles, so a tile that is given a different request first drops
+ * the avatar and text left by the earlier row.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -18,6 +19,15 @@
 	public Sprite avatarKing;
 	public Animator iconAnimator;
 	public MessagesDialog parentDialog;
+
+	// The request this tile drew last. When data is a different one, the avatar and the text still
+	// belong to the earlier row.
+	private FacebookAssistant.Request shownRequest;
+
+	// What the avatar held before any row wrote to it.
+	private bool avatarDefaultsKept;
+	private Sprite defaultPlaceholder;
+	private string defaultUid;
 
 	protected override void OnEnable()
 	{
@@ -41,6 +51,9 @@
 
 	protected override void Refresh()
 	{
+		// This has to come first, because the branches below write only part of the avatar.
+		ClearEarlierRow();
+
 		if (data == null)
 		{
 			Log.Warning("MessagesTile : EnhancedScrollerCellView Refresh() data is null");
@@ -49,6 +62,7 @@
 		// LOCAL rows are bonus lives, so they show avatarKing instead of a friend's avatar.
 		if (data != null && data.SenderFacebookId == "LOCAL")
 		{
+			// There is no friend to look up here, so uid stays as ClearEarlierRow left it.
 			avatar.IsPlayer = false;
 			avatar.friendPlaceholder = avatarKing;
 			// name here is the request's sender name.
@@ -58,7 +72,8 @@
 		{
 			avatar.uid = data.SenderFacebookId;
 			// Friend rows need both the data type and the sender name to build their text;
-			// otherwise the previous text stays.
+			// otherwise the text stays as ClearEarlierRow left it, which is blank on a tile that
+			// has just come from another request.
 			if (!String.IsNullOrEmpty(data.Data) && !string.IsNullOrEmpty(data.Name))
 			{
 				messageText.text = CkLocalizationManager.GetRequestMessageForType(data.Data, data.Name);
@@ -103,6 +118,47 @@
 		iconAnimator.SetTrigger("Refresh");
 	}
 
+	// Puts a reused tile back into a neutral state when it moves on to a different request.
+	void ClearEarlierRow()
+	{
+		KeepAvatarDefaults();
+
+		// Drawing the same request again, as on a language change, leaves nothing to clear.
+		if (ReferenceEquals(data, shownRequest))
+		{
+			return;
+		}
+
+		// Before its first request a tile has no earlier row, so the look it was set up with stays.
+		if (shownRequest != null)
+		{
+			RestoreAvatarDefaults();
+			messageText.text = string.Empty;
+		}
+
+		shownRequest = data;
+	}
+
+	// Runs its body once per tile, before the first row overwrites these values.
+	void KeepAvatarDefaults()
+	{
+		if (avatarDefaultsKept)
+		{
+			return;
+		}
+
+		defaultPlaceholder = avatar.friendPlaceholder;
+		defaultUid = avatar.uid;
+		avatarDefaultsKept = true;
+	}
+
+	// LOCAL rows replace the placeholder and friend rows replace the uid; neither undoes the other.
+	void RestoreAvatarDefaults()
+	{
+		avatar.friendPlaceholder = defaultPlaceholder;
+		avatar.uid = defaultUid;
+	}
+
 	public void OnAccept()
 	{
 		ReferenceValue<bool> done = new SharedCore.ReferenceValue<bool>();
